The rules for writing to a grid cell are incomplete. The read-only remark on the cell accessor only warns about assigning a value, although clearing a cell changes the grid just as much. A consumer who follows it faithfully can still empty a read-only cell. Nothing decides when blank input should empty a cell instead of being stored either.

State the read-only rule for both ways of changing a cell. Also give consumers one shared way to apply input that leaves read-only cells alone, empties the cell for blank input, and reports whether the input was accepted. Existing implementers and callers must keep working unchanged.

The accessor offers two ways to change a cell: the Value setter and Clear. The remark on ReadOnly tells consumers to check it before assigning Value and stops there. Clear is described only as emptying the cell. Someone wiring up a delete key can therefore read every comment, obey it, call Clear on a read-only cell and wipe it. The cause is a contract that names one mutation out of two, and nothing in the interface itself enforces even that one.

There is a second gap beside it. The Value comment says that Clear empties the cell rather than writing a default, which implies that emptying and assigning are different operations. It does not say which one to use when the input is null or an empty string. Each consumer has to work that out, and a consumer that simply assigns whatever the editor returns hands the setter something the comment never describes.

Take a read-only cell and a null from a delete action. Under the present contract a consumer branches to Clear, and no remark tells it to look at ReadOnly first, so the cell may be emptied. With the new Write, ReadOnly is true, the method returns false, and neither Clear nor the setter is reached. Now take an editable cell whose ValueType is TypeCode.Double and an empty string. Assigned directly today, the empty string goes to the setter as it is. Through Write the cell is cleared and the result is true. The text "125" on that same cell still goes to the setter untouched, and the result is also true.

I want the rule in code as well as in comments, because a comment alone leaves the same three-way decision to be repeated by every consumer. The obvious place would be a new member on ICellAccessor, but that breaks implementers: MappedGridDataSource has its own CellAccessor class, and it would stop compiling until it gained the member. An extension method needs only what the interface already exposes, so it works for any implementer at once and keeps the order of the checks identical for all of them.

I also considered making the implementations refuse a write to a read-only cell by themselves. That would change what direct assignment does for code that relies on it now, and it would have to be repeated per implementation. Keeping the setter and Clear as they are, with the remarks corrected, leaves that behaviour alone. The grid behaviours that call FormatValue for display are not affected, since its signature is untouched.

Blank text needs care. For a numeric or date cell an empty string cannot be a value, so it means that the user removed the content. For a cell whose ValueType is TypeCode.String an empty string may be a legitimate value, so I pass it to the setter and let only null clear such a cell. Whitespace is not treated as blank, because deciding that would be parsing, and Write does no parsing or conversion: the setter receives the same object that the consumer supplied.

The return value matters because a silent refusal would leave an editor showing text that the grid never took. False means that the cell is read-only and nothing was touched; true means that the input was handed to either Clear or the setter. An exception from either one passes through, since Write has no better knowledge of how to handle it. Consumers that assign or clear directly gain nothing until they move over to Write, so those call sites still have to be checked one by one.

A test with a small fake accessor should pin down the branches: a read-only cell returns false for both null and a real value, with no call to Clear or the setter; null clears an editable cell of any type; an empty string clears a Double cell but is assigned to a String cell; and an ordinary value reaches the setter as the same object. The remarks on ReadOnly, Value and Clear then all state the same rule that the method applies.

@@ -14,13 +14,14 @@
     public interface ICellAccessor
     {
         /// <summary>
-        /// Consumers should check ReadOnly before assigning Value.
+        /// Consumers should check ReadOnly before assigning Value or calling Clear, as both
+        /// change the underlying grid. <see cref="CellAccessorExtensions.Write"/> does this check.
         /// </summary>
         bool ReadOnly { get; }
         TablePartType PartType { get; }
         /// <summary>
         /// Setting Value writes through to the underlying grid; Clear empties the cell rather than
-        /// writing a default.
+        /// writing a default. To empty a cell, call Clear instead of assigning null.
         /// </summary>
         object Value { set; get; }
 
@@ -61,7 +62,8 @@
         IList<TextDecoration> TextDecoration { get; }
 
         /// <summary>
-        /// Empties the cell.
+        /// Empties the cell. This changes the underlying grid just as assigning Value does,
+        /// so it must not be called when ReadOnly is true.
         /// </summary>
         void Clear();
 
@@ -72,4 +74,40 @@
         /// <returns>Value to display.</returns>
         string FormatValue(double value);
     }
+
+    /// <summary>
+    /// Applies the write rules of <see cref="ICellAccessor"/> in one place.
+    /// </summary>
+    public static class CellAccessorExtensions
+    {
+        /// <summary>
+        /// Writes input to the cell, or empties the cell if the input is blank.
+        /// A read-only cell is left untouched.
+        /// </summary>
+        /// <param name="cell">Cell to change.</param>
+        /// <param name="value">Input to write, passed to the cell without conversion.</param>
+        /// <returns>False if the cell is read-only, otherwise true.</returns>
+        public static bool Write(this ICellAccessor cell, object value)
+        {
+            if (cell.ReadOnly)
+                return false;
+
+            if (IsBlank(cell, value))
+                cell.Clear();
+            else
+                cell.Value = value;
+
+            return true;
+        }
+
+        private static bool IsBlank(ICellAccessor cell, object value)
+        {
+            if (value == null)
+                return true;
+
+            // Empty text is a legitimate value for a text cell, but not for any other type.
+            var text = value as string;
+            return text != null && text.Length == 0 && cell.ValueType != TypeCode.String;
+        }
+    }
 }
